The difficulty dialog suspends the mission and can only be answered with the mouse, which is awkward when the player's hands are on the keyboard. It also gives no sign of which difficulty was picked last time. The dialog should open with the saved difficulty visibly marked, let the left and right arrow keys move that mark, wrapping at the ends, and let Enter accept it. Moving the mouse over a button should move the mark too, so there is never doubt about what Enter will pick. Clicking must keep working exactly as now.

The only way out of this dialog today is the `if` around `GUILayout.Button` in the button loop. When that call returns true, the body stores the index, hides the GUI, relocks the cursor, releases the window lock and registers `ResumeMission`. Nothing else in that loop can finish the dialog, so a player who has just been interrupted has to reach for the mouse before the mission goes on.

The second gap is in the same loop. Every button is drawn with the same `button_stretchable` style and size, whatever was chosen before. The body writes the pick to `PlayerPrefs` under "Difficulty Level", yet the loop never uses that value to mark a button. A returning player sees a row of equal buttons and has to remember the last choice.

Both gaps come down to one missing piece of state: which button is current. Once the dialog holds an index, drawing can tint that button, the arrow keys can move it and Enter can accept it. I set the index in `OpenCoroutine`, just before `display` becomes true, so each opening starts from the saved pick rather than from wherever the mark was left earlier.

For the starting value I read the same preference key the dialog already writes, with 0 as the fallback. The saved number may not fit the names configured on this object, so I clamp it. With three names and a saved value of 3, the mark starts at 2. With nothing saved it starts at 0. The stored key and its meaning do not change.

Accepting from the keyboard has to do exactly what a click does, including the rule for `LowestDifficultyLevel` and the networking check on the time scale. Copying that body into a key handler would leave two versions to keep in step, so I move it into a `Choose` method taking the index, and both routes call it. The order of its statements stays as it is, since releasing the lock before resuming the mission may matter to other code.

I could read the keys from `Event.current` inside the window function. I prefer `Update` with `Input.GetKeyDown`, for two reasons. A GUI window only gets key events reliably when it has focus, which would mean forcing focus. Also, GUI code runs several times per frame, while `Update` runs once, so one press gives one step. `Update` keeps running when the time scale is zero, so a paused game does not block the keys.

Opening needs care. `KeyboardLegendWindow` calls `Open()` on this dialog, and that call may well come from a key press. `StartCoroutine` runs straight through to the first yield, so if the lock is free the dialog is displayed at once, and its own `Update` may still run in that frame and see the same Enter press. That would accept a difficulty the player never saw. I record the frame of opening and ignore input during it; by the next frame `GetKeyDown` is false for that press.

Alt with Enter is the usual fullscreen toggle in Unity standalone players, and it also reports Return as pressed. Someone switching to fullscreen while deciding should not lose the dialog, so Enter only counts when neither Alt key is held. The keypad Enter is accepted as well, because players treat both keys as the same thing.

The mouse has to share the mark. Otherwise the pointer could rest on one button while Enter picks another. The simple rule, marking whatever is under the pointer on each repaint, breaks the arrow keys: with the pointer parked on button 0, pressing Right would mark 1 and the next repaint would put it back to 0. So the mouse only takes the mark on frames where its position has changed, which `Update` works out by comparing with the last position.

The hover test runs only during the repaint event, when `GUILayoutUtility.GetLastRect` holds the real rectangle of the button just laid out. Changing the index there is safe for the layout, because the mark affects colour only and never a size. At worst the tint follows the pointer one repaint late, which nobody will notice.

For the mark itself I multiply `GUI.color` by a tint for that single button and restore it right after, so the other buttons and the gaps are unaffected. A separate named style would need an asset in the skin, and I have no ground to assume one exists. The tint is a public field, like the button width and height, so it can be tuned in the inspector. Mouse-only players will see one tinted button too, which is the visible part of what is asked.

Take three names, a saved difficulty of 1, a lowest level of 1 and a scene other than index 1. Today the player presses Right and then Enter, and the dialog stays open with nothing stored. With the new behaviour the mark starts at 1, Right moves it to 2, and Enter calls `Choose(2)`: the difficulty level and the preference become 2, the lowest level stays at `Mathf.Min(1, 2)`, which is 1, and the mission resumes. Clicking the third button gives the same result before and after.

At the ends the mark wraps. Left from 0 with three names gives (0 - 1 + 3) % 3, which is 2, and Right from 2 gives 0. With an empty name array that modulo would divide by zero, and Enter would store an index with no name behind it, so the key handling returns early when there are no names. I leave out number keys, since they often select equipment and a stray press would settle the choice. I also leave out Escape, because the dialog has no cancel today and adding one would be a separate decision.

A test should pin down the starting mark for saved values inside and above the range, wrapping in both directions, and that Enter and a click on the same index leave the same stored levels, lock state and mission event. It should also cover the opening frame, where a held press must do nothing, and a resting pointer, which must not undo an arrow key. One thing still has to be checked in play: after Enter closes the dialog the lock is free within that same frame, so any other script that opens something on Enter could probably react to the same press.

@@ -3,8 +3,10 @@
  * waits until WindowManager's lock is free, then takes the lock, unlocks the cursor, registers
  * DrawGUI with InGameGuiHub and suspends the mission. Each frame DrawGUI applies the scaled matrix
  * and skin and draws window 210, whose function lays out the texts and one button per difficulty
- * name. Clicking a button stores the choice, then reverses the opening steps: it hides and
- * unregisters the GUI, relocks the cursor, releases the lock and resumes the mission.
+ * name. One button is highlighted: it starts at the saved difficulty and moves with the left and
+ * right arrow keys or the mouse. Clicking a button, or pressing Enter for the highlighted one,
+ * stores the choice, then reverses the opening steps: it hides and unregisters the GUI, relocks
+ * the cursor, releases the lock and resumes the mission.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,15 +30,38 @@
 
 	public int gapBetweenDifficultyButtons;
 
+	// Multiplied into the colour of the button that Enter would choose.
+	public Color highlightTint = new Color(1f, 0.8f, 0.3f);
+
 	private MissionFSM missionFSM;
 
 	private bool display;
 
 	public Vector2 dimensions = new Vector2(600f, 500f);
 
+	private int highlightedIndex;
+
+	private int openedFrame;
+
+	private Vector3 lastMousePosition;
+
+	private bool mouseMoved;
+
 	public void Awake()
 	{
 		missionFSM = Object.FindObjectOfType<MissionFSM>();
+	}
+
+	public void Update()
+	{
+		// A key press that led to Open still counts as down during the opening frame.
+		if (!display || Time.frameCount == openedFrame)
+		{
+			return;
+		}
+		mouseMoved = Input.mousePosition != lastMousePosition;
+		lastMousePosition = Input.mousePosition;
+		ReadKeys();
 	}
 
 	public void Open()
@@ -54,9 +79,42 @@
 		}
 		WindowManager.UnlockCursor();
 		WindowManager.isLocked = true;
+		// The saved level may not fit the configured names: with 3 names, a saved 3 gives 2.
+		highlightedIndex = Mathf.Clamp(PlayerPrefs.GetInt("Difficulty Level", 0), 0, Mathf.Max(difficultyNames.Length - 1, 0));
+		openedFrame = Time.frameCount;
+		lastMousePosition = Input.mousePosition;
+		mouseMoved = false;
 		display = true;
 		InGameGuiHub.SetGuiEnabled(DrawGUI, true);
 		missionFSM.RegisterEvent(MissionEvent.SuspendMission);
+	}
+
+	private void ReadKeys()
+	{
+		if (difficultyNames.Length == 0)
+		{
+			return;
+		}
+		// Alt+Enter toggles fullscreen, so it must not choose a difficulty.
+		bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveHighlight(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveHighlight(1);
+		}
+		else if (!altHeld && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			Choose(highlightedIndex);
+		}
+	}
+
+	private void MoveHighlight(int step)
+	{
+		// Wraps at both ends: with 3 names, one step left from 0 gives 2.
+		highlightedIndex = (highlightedIndex + step + difficultyNames.Length) % difficultyNames.Length;
 	}
 
 	public bool IsDisplaying()
@@ -74,6 +132,32 @@
 		GUI.Window(210, screenRect, WindowFunction, string.Empty, "blank_bg");
 	}
 
+	private void Choose(int level)
+	{
+		GlobalStated.DifficultyLevel = level;
+		// On scene index 1 the lowest level resets to the pick. Elsewhere it can only
+		// fall: lowest 2 then pick 1 gives 1, while pick 3 keeps 2.
+		if (Application.loadedLevel == 1)
+		{
+			GlobalStated.LowestDifficultyLevel = level;
+		}
+		else
+		{
+			GlobalStated.LowestDifficultyLevel = Mathf.Min(GlobalStated.LowestDifficultyLevel, level);
+		}
+		PlayerPrefs.SetInt("Difficulty Level", level);
+		display = false;
+		InGameGuiHub.SetGuiEnabled(DrawGUI, false);
+		WindowManager.RelockCursor();
+		WindowManager.isLocked = false;
+		// The time scale is restored to 1 only when not networking.
+		if (!GlobalState.DoNetworking)
+		{
+			Time.timeScale = 1f;
+		}
+		missionFSM.RegisterEvent(MissionEvent.ResumeMission);
+	}
+
 	private void WindowFunction(int windowID)
 	{
 		if (windowID == 210)
@@ -110,30 +194,21 @@
 			GUILayout.FlexibleSpace();
 			for (int i = 0; i < difficultyNames.Length; i++)
 			{
-				if (GUILayout.Button(difficultyNames[i], "button_stretchable", GUILayout.Width(difficultyButtonWidth), GUILayout.Height(difficultyButtonHeight)))
-				{
-					GlobalStated.DifficultyLevel = i;
-					// On scene index 1 the lowest level resets to the pick. Elsewhere it can only
-					// fall: lowest 2 then pick 1 gives 1, while pick 3 keeps 2.
-					if (Application.loadedLevel == 1)
-					{
-						GlobalStated.LowestDifficultyLevel = i;
-					}
-					else
-					{
-						GlobalStated.LowestDifficultyLevel = Mathf.Min(GlobalStated.LowestDifficultyLevel, i);
-					}
-					PlayerPrefs.SetInt("Difficulty Level", i);
-					display = false;
-					InGameGuiHub.SetGuiEnabled(DrawGUI, false);
-					WindowManager.RelockCursor();
-					WindowManager.isLocked = false;
-					// The time scale is restored to 1 only when not networking.
-					if (!GlobalState.DoNetworking)
-					{
-						Time.timeScale = 1f;
-					}
-					missionFSM.RegisterEvent(MissionEvent.ResumeMission);
+				Color normalColor = GUI.color;
+				if (i == highlightedIndex)
+				{
+					GUI.color = normalColor * highlightTint;
+				}
+				bool clicked = GUILayout.Button(difficultyNames[i], "button_stretchable", GUILayout.Width(difficultyButtonWidth), GUILayout.Height(difficultyButtonHeight));
+				GUI.color = normalColor;
+				// Only a moving mouse takes the highlight, so a resting one does not undo the arrow keys.
+				if (mouseMoved && Event.current.type == EventType.Repaint && GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
+				{
+					highlightedIndex = i;
+				}
+				if (clicked)
+				{
+					Choose(i);
 				}
 				// Gaps go between buttons only, never after the last one.
 				if (i < difficultyNames.Length - 1)
